GeometryChange can only map a source point forward into the transformed image. Code that walks the destination image and needs the source pixel for each output position has no way to ask where that pixel came from. For flips and the transpose, calling the forward mapping again happens to work. For the two rotations and for the flip combined with a right rotation it silently gives the wrong source point. I'd like GeometryChange to offer the reverse lookup for every transform type, so callers can pull pixels from output coordinates without inverting the arithmetic themselves.

GeometryChange is built from a TransformType, a region size and a start point. Setup picks one of the protected TF methods and stores it in m_DoTransform, and TransformPoint simply calls that delegate. Each TF method other than TFNone and TFFlipXRotateL is written in terms of RowInv and ColInv, which mirror a coordinate inside the region between m_Start and m_End, and To, which writes into the shared m_TransformBuffer. There is no mapping in the other direction. A caller holding a destination row and column has to work out the source point by hand, and that depends on knowing which transform is active.

Five of the eight transforms are their own inverse. These are TFNone, TFFlipX, TFFlipY, TFInvert and TFFlipXRotateL, which is To(col, row), a plain transpose. The other three are not. TFRotateL gives To(ColInv(col), row). Its inverse takes an output (r, c) back to To(c, ColInv(r)), because ColInv undoes itself. TFRotateR gives To(col, RowInv(row)), so its inverse is To(RowInv(c), r). TFFlipXRotateR gives To(ColInv(col), RowInv(row)), and its inverse is To(RowInv(c), ColInv(r)). In each case the mirrored axis moves to the other coordinate, which is why applying the forward method twice does not return to the start.

Here is an example with a start point of (0, 0) and a range of 2 rows by 3 columns, so m_End is (1, 2). Under TFRotateL, TransformPoint(0, 2) gives (ColInv(2), 0), which is (0, 0). Applying the forward mapping again to (0, 0) gives (2, 0), not the original (0, 2). The new inverse for (0, 0) gives (0, ColInv(0)), which is (0, 2). Likewise, under TFFlipXRotateR the source (1, 0) goes to (2, 0). The inverse gives (RowInv(0), ColInv(2)), which is (1, 0).

I want the inverse to follow the same pattern as the forward direction rather than being computed on the fly. A second delegate, m_UndoTransform, is chosen in the same switch in Setup. A public InverseTransformPoint calls it, just as TransformPoint calls m_DoTransform. The self-inverse cases reuse their existing TF methods. The three rotations get new protected TFUnRotateL, TFUnRotateR and TFUnFlipXRotateR methods built from RowInv, ColInv and To. A caller would otherwise have to derive these same expressions, so keeping them beside the forward methods keeps the algebra in one place. I considered a single method that switches on Transformation at every call. That would duplicate the switch and be slower per pixel than a delegate chosen once, which is why the forward path already uses a delegate.

The inverse goes through To, so it returns the same shared m_TransformBuffer as TransformPoint. A forward call and an inverse call overwrite each other's result. The comment on To says every transform returns that object, and I make it explicit that this covers both directions. The new public method repeats the warning.

Inputs outside the region behave as they do going forward. RowInv and ColInv use uint arithmetic without bounds checks, so an output point outside TransformSize produces a wrapped or out-of-region source point. Callers that iterate output coordinates should stay within TransformSize, which already has rows and columns swapped for the rotating cases. I leave TransformPoint, Range, TransformSize and ReverseCoordinates untouched, so existing users of GeometryChange see no difference.

Nothing else in the class has to change. The constructor still calls Setup, which now fills both delegates, and the default branch maps the inverse to TFNone just as it does the forward mapping.

A test should check, for every TransformType and for a non-square region with a non-zero start, that InverseTransformPoint applied to TransformPoint(r, c) returns (r, c) for every point in the region. It must copy Row and Col out between the two calls because the buffer is shared. It should also include the rotation examples above, where calling the forward mapping twice fails, to show that the inverse is genuinely different in those cases.

@@ -815,6 +815,7 @@
         private PointIndex m_End;
         private PointIndex m_TransformBuffer;
         private DoTransformDelagate m_DoTransform;
+        private DoTransformDelagate m_UndoTransform;
 
         public TransformType Transformation { get; protected set; }
         public bool ReverseCoordinates { get; protected set; }
@@ -855,6 +856,17 @@
             return this.m_DoTransform(row, col);
         }
 
+        /// <summary>
+        /// Maps a point of the transformed image back to the source point that TransformPoint
+        /// sends there. Example: TFRotateL over rows 0 to 1 and columns 0 to 2 sends (0, 2) to
+        /// (0, 0), and InverseTransformPoint(0, 0) gives (0, 2). Returns the same shared object
+        /// as TransformPoint, so copy Row and Col before the next call.
+        /// </summary>
+        public PointIndex InverseTransformPoint(uint row, uint col)
+        {
+            return this.m_UndoTransform(row, col);
+        }
+
         protected PointIndex TFFlipX(uint row, uint col)
         {
             return To(row, ColInv(col));
@@ -887,6 +899,19 @@
         {
             return To(row, col);
         }
+        // Inverses of the transforms that are not their own inverse.
+        protected PointIndex TFUnRotateL(uint row, uint col)
+        {
+            return To(col, ColInv(row));
+        }
+        protected PointIndex TFUnRotateR(uint row, uint col)
+        {
+            return To(RowInv(col), row);
+        }
+        protected PointIndex TFUnFlipXRotateR(uint row, uint col)
+        {
+            return To(RowInv(col), ColInv(row));
+        }
         /// <summary>
         /// Mirrors inside the region. Example: rows 10 to 19 map 12 to 17.
         /// </summary>
@@ -899,8 +924,8 @@
             return m_End.Col - val + m_Start.Col;
         }
         /// <summary>
-        /// Every transform returns this one shared object, which the next call overwrites. Callers
-        /// must copy Row and Col before transforming again.
+        /// Every transform, forward or inverse, returns this one shared object, which the next
+        /// call overwrites. Callers must copy Row and Col before transforming again.
         /// </summary>
         protected PointIndex To(uint row, uint col)
         {
@@ -914,32 +939,41 @@
             ReverseCoordinates = true;
             switch (Transformation)
             {
+                // Flips, the transpose and TFNone are their own inverse; the rotations are not.
                 case TransformType.TFFlipX:
                     ReverseCoordinates = false;
                     m_DoTransform = TFFlipX;
+                    m_UndoTransform = TFFlipX;
                     break;
                 case TransformType.TFFlipXRotateL:
                     m_DoTransform = TFFlipXRotateL;
+                    m_UndoTransform = TFFlipXRotateL;
                     break;
                 case TransformType.TFFlipXRotateR:
                     m_DoTransform = TFFlipXRotateR;
+                    m_UndoTransform = TFUnFlipXRotateR;
                     break;
                 case TransformType.TFFlipY:
                     m_DoTransform = TFFlipY;
+                    m_UndoTransform = TFFlipY;
                     ReverseCoordinates = false;
                     break;
                 case TransformType.TFInvert:
                     m_DoTransform = TFInvert;
+                    m_UndoTransform = TFInvert;
                     ReverseCoordinates = false;
                     break;
                 case TransformType.TFRotateL:
                     m_DoTransform = TFRotateL;
+                    m_UndoTransform = TFUnRotateL;
                     break;
                 case TransformType.TFRotateR:
                     m_DoTransform = TFRotateR;
+                    m_UndoTransform = TFUnRotateR;
                     break;
                 default:
                     m_DoTransform = TFNone;
+                    m_UndoTransform = TFNone;
                     ReverseCoordinates = false;
                     break;
             }
